The menu model stores a keyboard shortcut on most items, but nothing can resolve a pressed key to the item it belongs to. Anyone handling key input has to walk every menu and item themselves and repeat the rules: match a lowercase key against the uppercase letters stored here, skip disabled menus and items, skip separators, and treat the "~" placeholder as no shortcut. Those rules are easy to get wrong. The model should answer "which enabled item does this key trigger?" directly, ignoring case and returning nothing when no enabled item owns the key.

Right now the model only supports lookup by menu name through GetMenu and selection handling through Select, GetSelectedMenu and ClearAllSelections. Each MenuItem carries a Shortcut char and a HasShortCut property that compares it against the private noShortcut sentinel '~'. PopulateMenus gives the File and Edit items uppercase letters such as 'O', 'S', 'Z' and 'Y', while the Fruit item and the separator keep the sentinel. There is no code path that goes from a key to an item, so the shortcut data exists but nothing in the model uses it.

A caller that writes its own loop and compares item.Shortcut == key runs into several traps. A plain 's' never equals the stored 'S'. A '~' key would match "About this computer" and the separator, because their Shortcut field really is '~' even though HasShortCut reports false. Disabled items and items in disabled menus would still fire. These rules belong to the model, because it is the model that chose the sentinel and the casing.

I want the matching rule to live on the item itself, so the sentinel stays private. MenuItem gets a MatchesShortcut(char) method: it is true only when HasShortCut is true and the two chars are equal after char.ToUpperInvariant on both. Going through HasShortCut means items without a shortcut can never match, '~' included. Separators are built from the single-argument constructor, so their shortcut is the sentinel, and the HasShortCut check excludes them as well. They are also created disabled, so they fall out twice.

One level up, Menu gets GetItemByShortcut(char), which returns the first item that is both IsEnabled and matches, or null. MenuData gets its own GetItemByShortcut(char), which scans Menus in bar order, skips any menu whose IsEnabled is false, and returns the first hit from the menu-level lookup. I considered a single flat loop in MenuData, but splitting it follows how ClearAllSelections is already split: MenuData delegates to each Menu, and each Menu works over its own items. It also lets a caller that already holds a Menu search only that menu.

I also considered returning the owning Menu through an out parameter. Nothing in the model needs that today, and returning the MenuItem alone keeps the signature plain and consistent with GetMenu, which returns the object or null. The new lookups do not touch IsSelected at all, so the selection state stays exactly as it is. Activating a found item is left to the caller. The header comment describes what the class holds, so it needs one more sentence saying that keys can be resolved to items.

Some examples with the populated data. Key 's' today has no lookup at all, and the obvious hand-written comparison against 'S' fails. With the new method it returns the "Save Game" item from File. Key 'v' returns "Paste". Key '~' returns null, because HasShortCut is false for the Fruit item and the separator. If Edit's IsEnabled is set to false, key 'Z' returns null. If only "Undo" is disabled, 'Z' also returns null, because no other item claims 'Z'.

If two enabled items ever share a letter, the first one in bar order, and within a menu in item order, wins. That follows from both loops returning early, and it matches the "first" wording GetMenu already uses. Casing goes through ToUpperInvariant so it does not depend on the current culture, which matters for letters like 'i'.

A test should pin down several cases. Lowercase and uppercase keys both find "Save Game". '~' and a letter no item uses both give null. A disabled item is skipped. A disabled menu hides its items even when they are enabled. When a duplicate shortcut is introduced on a test menu, the earliest item is returned. Because MenuData is a singleton, tests that flip IsEnabled should probably restore it afterwards so later tests see the populated defaults. No existing member changes its signature or behaviour, so the current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds a fixed, in-memory model of the menu bar. A single shared MenuData, created when the class
  * is first used, owns a list of named menus. Each menu has items that carry an optional keyboard
  * shortcut and enabled, selected and separator flags. Selection is stored as flags rather than as
- * a reference, so the selected menu is found by scanning.
+ * a reference, so the selected menu is found by scanning. A pressed key can be resolved, ignoring
+ * case, to the enabled item that owns it as a shortcut.
  */
 using MINELIX.LanguageArts.GameModel;
 using System;
@@ -91,6 +92,28 @@
         public bool IsAnyMenuSelected()
         {
             return this.GetSelectedMenu() != null;
+        }
+
+        /// <summary>
+        /// Returns the first enabled item, in bar order, whose shortcut matches key ignoring case,
+        /// or null if none does. Items in disabled menus are skipped.
+        /// </summary>
+        public MenuItem GetItemByShortcut(char key)
+        {
+            foreach (var menu in this.Menus)
+            {
+                if (!menu.IsEnabled)
+                {
+                    continue;
+                }
+
+                var item = menu.GetItemByShortcut(key);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -143,6 +166,21 @@
                 item.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Returns the first enabled item of this menu whose shortcut matches key, or null.
+        /// </summary>
+        public MenuItem GetItemByShortcut(char key)
+        {
+            foreach (var item in this.Items)
+            {
+                if (item.IsEnabled && item.MatchesShortcut(key))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class MenuItem
@@ -164,6 +202,16 @@
                 return this.Shortcut != MenuItem.noShortcut;
             }
         }
+
+        /// <summary>
+        /// True when the item has a shortcut and it equals key, ignoring case. Items without a
+        /// shortcut, separators included, never match.
+        /// </summary>
+        public bool MatchesShortcut(char key)
+        {
+            return this.HasShortCut
+                && char.ToUpperInvariant(this.Shortcut) == char.ToUpperInvariant(key);
+        }
         public MenuItem(string name)
         {
             this.Name = name;
